Linking a fixed-contribution line to its header or inventory item always inserts it into that parent's collection, even when the line is already there, so it can end up listed twice. A parent should hold each line once, with the line's key still copied from the parent, so contributions aren't counted or saved twice.

When Inventarios or Encabezados is not null, the fixup calls Add(this) on that parent's Encabezados_Aportes_Fijos without asking whether this object is already a member. That is right when the link starts from the line, because the parent doesn't know about it yet. It is wrong when the link starts from the other end: the line goes into the collection first and the navigation is set afterwards. The header side does loop over the new items of a collection change, and it probably sets each item's header there, which would lead straight back into this fixup.

Take a header with IdEncab 5 whose collection already holds the line, with the line's Encabezados then set to that header. Under the present lines Add runs again, so the collection goes from one entry to two unless it refuses duplicates itself. With a membership test first, it stays at one and IdEncab still becomes 5. If the same header starts with an empty collection, both versions give one entry and IdEncab 5, so the ordinary path keeps its result.

I want the test around the Add call only. Leaving the fixup early when the line is already present looks shorter, but it would also skip the key copy, and a line added through the header's collection would keep a stale IdEncab. I could also leave this to the collection type, and whether TrackableCollection already rejects duplicates still has to be checked. Even if it does, asking here is harmless and makes the fixup correct on its own terms. The cost is a search of the parent's collection on each link, which should be small for the lines of one header.

The inventory side has the same unconditional Add, so it needs the same treatment. Tests should cover both parents: linking from the line, and setting the navigation when the collection already contains the line. Each should end with exactly one entry and with the key equal to the parent's.

@@ -322,7 +322,13 @@
 
             if (Inventarios != null)
             {
-                Inventarios.Encabezados_Aportes_Fijos.Add(this);
+                // The item's collection may already hold this object, when the link was started by
+                // adding to that collection; a second Add could list the same line twice.
+                if (!Inventarios.Encabezados_Aportes_Fijos.Contains(this))
+                {
+                    Inventarios.Encabezados_Aportes_Fijos.Add(this);
+                }
+
                 // The key is set through its setter; because it now equals IdInventario, the
                 // setter does not clear Inventarios again. Setting Inventarios to null leaves
                 // IdServicio at its last value.
@@ -343,7 +349,14 @@
 
             if (Encabezados != null)
             {
-                Encabezados.Encabezados_Aportes_Fijos.Add(this);
+                // Example: a line added to header 5's collection is already in it when its
+                // Encabezados is set to header 5. Only the Add is skipped then; the key below is
+                // still copied.
+                if (!Encabezados.Encabezados_Aportes_Fijos.Contains(this))
+                {
+                    Encabezados.Encabezados_Aportes_Fijos.Add(this);
+                }
+
                 // As with IdServicio, the copied key matches the new header, so Encabezados is
                 // kept, and a null header leaves IdEncab unchanged.
                 IdEncab = Encabezados.IdEncab;
